A pond's fill is described by a single void space percentage, and that figure is applied at every elevation. Many ponds have stone only in the bottom, with open water storage above, and a calculator built on this base class cannot express that: the open part is reduced as if it were stone too, so storage is understated. Let a calculator be set up with its volume type, the void space of the fill and the elevation where the fill stops, and have the void spaces follow that elevation. Calculators that give no such elevation must keep their present values.

The base class holds one number for the fill, voidspace, kept as a percentage where 100 means no fill. InitializeVoidSpaces takes only a size and writes the same VoidSpace fraction into every entry. That is right for a pond filled from floor to rim, and for one with no fill at all. It is wrong for anything in between, and a stone bed under open storage is an ordinary design.

The cause is missing information rather than wrong arithmetic. The size tells the loop how many entries to write, but not where they sit, and no field records where the stone ends. Both facts are needed: the top of the fill, and the elevations the entries belong to. The constructors add a smaller obstacle. The one that takes voidspace sets that field and says nothing of the volume type, so a calculator that needs a type, a void space and a fill top has no single way to state them.

Take a void space of 40 and elevations 100, 102 and 104. Today the size 3 gives 0.4, 0.4, 0.4, whatever the fill looks like. If the stone stops at 103, the band from 102 to 104 is half stone and half open, so its value should be 0.5 times 0.4 plus 0.5 times 1, which is 0.7. The new overload gives 0.4, 0.4, 0.7. With a constant area of 1000, that upper band holds 1400 instead of 800, and the pond 2200 instead of 1600. A design check working with the lower figure asks for a larger pond than is needed.

With the fill top at 101 the same elevations give 0.4, 0.7 and 1. The first entry is at or below the stone, the second band is split in half, and the third is wholly open. I like this second case as a companion to the first, because it exercises all three outcomes in one short array: full fill, a mixed band and no fill.

The obvious alternative is the constructor that takes a voidspaces array, since a derived class could fill in one value per entry itself. That pushes the band arithmetic into every calculator that wants a partial fill, and the array must match elevations which probably are not known until the volume list is read inside Calculate. A fill top is a property of the pond and can be given at construction. The per-entry array stays available for fills that really do vary from entry to entry.

I also consider giving each entry either the fill value or the open value, depending on which side of the fill top its elevation falls. It is shorter, but it makes the result jump with the spacing of the elevations: in the first example the whole band up to 104 would count as open, or the whole of it as stone. Weighting by depth avoids the jump and moves smoothly as the fill top moves.

Weighting by depth is exact only where the area does not change within the band. In a pond with sloping sides the upper half of a band holds more than the lower half, so a mixed band comes out slightly low. Only the one band that contains the fill top is affected. A derived class that wants it exact can put a breakpoint at that elevation, which is why the fill top is readable through a protected FillTop property rather than kept private.

The entries need a stated meaning once they can differ. I take entry i to cover the band between elevation i and the one before it, and the first entry, which has no band, to take the value at its own elevation. With uniform values the convention makes no difference, so nothing has forced the question so far. A derived calculator that pairs void spaces with bands differently would have to be checked before it adopts the new overload, and the comment on it spells the convention out for that reason.

Edge cases fall out of the order of the comparisons. A band whose upper end is at or below the fill top is all fill, and one whose lower end is at or above it is all open. Only a band that strictly straddles the fill top reaches the division, so its depth is never zero there, and two equal elevations are safe. The two ends are sorted first, so a list running from high to low works as well. An empty list gives an empty array. A void space of 100 gives 1 everywhere, wherever the fill top is.

Compatibility rests on the default. The fill top starts at positive infinity, which means the fill takes the whole depth, so the elevation overload then returns the same fraction for every finite elevation. The size overload keeps its behaviour, and its comment says that it ignores the fill top, because a calculator that has one and calls the wrong overload would otherwise get a uniform fill without any hint. PondElevationVolumeTranslator derives from this class and hands an array of void spaces on to its own calculation; it is not moved to the new route here, so its results stay as they are until someone chooses to give it a fill top.

The units deserve care, since the percentage and the fraction sit close together. The new constructor takes a percentage, as the existing voidspace constructor does, and I state that on both parameters. The open value is a fraction, 1, because it is blended with the VoidSpace property and not with the raw field. Mixing them up would give 20.5 where 0.7 is meant.

A test needs a small derived calculator that exposes the protected members. It should pin down both worked examples with a tolerance, the first one again with its elevations reversed, a repeated elevation, and a fill top that coincides with a listed elevation. It should also check that the size overload and the elevation overload agree when no fill top is given. For the reversed list 104, 102, 100 with the fill top at 103 the expected values are 1, 0.7 and 0.4: the first entry stands at 104, above the stone, and the mixed band now belongs to the second.

@@ -5,7 +5,8 @@
 namespace Syrofen.Hydraulics.Volume
 {
     /// <summary>
-    /// Will perform the appropriate calculations for a pond.
+    /// Will perform the appropriate calculations for a pond. The pond may hold a fill, such as
+    /// stone, over its whole depth or only up to a given elevation.
     /// </summary>
     public abstract class PondVolumeCalculator
     {
@@ -23,7 +24,7 @@
         /// <summary>
         /// Constructurs with  voidspace
         /// </summary>
-        /// <param name="voidspace"></param>
+        /// <param name="voidspace">Open part of the fill, as a percentage.</param>
         public PondVolumeCalculator(double voidspace)
         {
             this.voidspace = voidspace;
@@ -37,6 +38,19 @@
         {
             this.voidspaces = voidspaces;
         }
+
+        /// <summary>
+        /// Constructor for a pond whose fill stops at a given elevation.
+        /// </summary>
+        /// <param name="volumetype"></param>
+        /// <param name="voidspace">Open part of the fill, as a percentage.</param>
+        /// <param name="filltop">Elevation of the top of the fill; the pond is open above it.</param>
+        public PondVolumeCalculator(DMstormsewertype volumetype, double voidspace, double filltop)
+            : this(volumetype)
+        {
+            this.voidspace = voidspace;
+            this.filltop = filltop;
+        }
         #endregion
 
         #region Member Variables
@@ -48,6 +62,14 @@
         /// gives it as a fraction.
         /// </summary>
         private double voidspace = 100;
+        /// <summary>
+        /// Elevation where the fill stops. Infinity means the fill takes up the whole depth.
+        /// </summary>
+        private double filltop = double.PositiveInfinity;
+        /// <summary>
+        /// Void space above the fill, as a fraction.
+        /// </summary>
+        private const double OpenVoidSpace = 1.0;
         private DMstormsewertype volumetype;
 
         #endregion
@@ -69,7 +91,8 @@
         #region Protected Functions
 
         /// <summary>
-        /// Initializes the void spaces.
+        /// Initializes the void spaces. Every entry gets the void space of the fill; the top of
+        /// the fill is ignored, use the overload with elevations to follow it.
         /// </summary>
         /// <param name="size"></param>
         protected void InitializeVoidSpaces(int size)
@@ -80,6 +103,49 @@
             {
                 VoidSpaces[i] = VoidSpace;
             }
+        }
+
+        /// <summary>
+        /// Initializes the void spaces for a list of elevations, following the top of the fill.
+        /// Each entry covers the band between its elevation and the previous one; the first entry,
+        /// which has no band, gets the void space at its own elevation.
+        /// </summary>
+        /// <param name="elevations"></param>
+        protected void InitializeVoidSpaces(double[] elevations)
+        {
+            this.VoidSpaces = new double[elevations.Length];
+
+            for (int i = 0; i < elevations.Length; i++)
+            {
+                double previous = i == 0 ? elevations[i] : elevations[i - 1];
+                VoidSpaces[i] = GetBandVoidSpace(previous, elevations[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the void space between two elevations, weighted by depth when the fill stops
+        /// between them.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private double GetBandVoidSpace(double start, double end)
+        {
+            double lower = start < end ? start : end;
+            double upper = start < end ? end : start;
+
+            if (upper <= FillTop)
+            {
+                return VoidSpace;
+            }
+
+            if (lower >= FillTop)
+            {
+                return OpenVoidSpace;
+            }
+
+            double filled = (FillTop - lower) / (upper - lower);
+            return filled * VoidSpace + (1.0 - filled) * OpenVoidSpace;
         }
 
         #endregion
@@ -93,7 +159,7 @@
         }
 
         /// <summary>
-        /// Gets the void space.
+        /// Gets the void space of the fill.
         /// </summary>
         /// <returns></returns>
         private double VoidSpace
@@ -107,6 +173,14 @@
             get { return volumetype; }
         }
 
+        /// <summary>
+        /// Gets the elevation where the fill stops.
+        /// </summary>
+        protected double FillTop
+        {
+            get { return filltop; }
+        }
+
         #endregion
     }
 }
